The method that builds the comparison page does everything in one stretch. It picks the comparison, works out row positions by counting back from the panel's row count, and repeats the same placing and row-sizing steps for the label and again for the grid. Anyone changing how a row is laid out has to alter both copies and keep the offsets in step. Please simplify this so that the layout steps exist once and the method reads as what the page contains. The page itself must look and behave exactly as it does today.

LoadPage currently has three jobs in one body. It chooses between CompareToDefaults and Compare depending on whether TargetModule is null, it manages the rows of MainTableLayoutPanel, and it configures the label and the grid for every table. None of these is hard alone, but they are interleaved, so the simple idea of one label above one grid per table is buried in row bookkeeping.

The real duplication is in that bookkeeping. The loop raises RowCount by two, tops up RowStyles, and then does the same pair of steps twice: add a control at column 0 in some row, and set that row's SizeType to AutoSize. The only differences are the control and the offset, RowCount - 2 for the label and RowCount - 1 for the grid. Each offset appears twice, once in the Controls.Add call and once in the RowStyles index, so four expressions have to agree with the single += 2 above them.

That arrangement is correct today but awkward to change. If a table ever needed a third row, say a short remark under the grid, the increment would become three and every existing offset would have to shift, even though neither the label nor the grid had changed. An offset missed in the RowStyles index would size the wrong row without raising any error.

The cure I want is to treat one row as the unit instead of one table. A private AddRow takes a control, uses the present RowCount as the index of the new row, grows RowCount by one, makes sure a style exists for it, sets that style to AutoSize and adds the control there. The index is then computed once, from the front, and no caller sees it. The loop in LoadPage becomes two AddRow calls, label first and grid second.

I considered keeping the increment of two and only pulling out a helper that takes a control and a row number. That would remove the repeated pair of statements but leave the backward offsets in the loop, and those are the fragile part. I also considered an AddTable helper that holds the whole body, but that only moves the duplication somewhere else.

Take a comparison with two tables, named Ports and Names for the sake of example. Under the present lines RowCount goes from 0 to 2, the Ports label lands in row 2 - 2 = 0 and its grid in row 2 - 1 = 1; then RowCount goes to 4 and Names takes rows 2 and 3. Under the new lines RowCount goes 0, 1, 2, 3, 4, and the four controls take rows 0, 1, 2 and 3 in the same order. The end state is identical, so the existing comment about two tables giving RowCount 4 stays true and can stay in the loop.

The row styles need some care. RowCount is reset to 0 before the loop, but RowStyles is not cleared, so the panel may already carry styles, probably from its resources. Suppose it starts with one Percent style. Today the first table adds one more style and sets both to AutoSize. With AddRow, the label row finds one style for one row, adds none and turns the existing one to AutoSize; the grid row then adds a second and sets it too. The result is again two AutoSize rows. For that reason I keep both the top-up loop and the explicit SizeType write, and do not rely on a freshly constructed RowStyle alone.

The grid has one ordering detail worth preserving. Its object initializer sets DataSource, the ColumnAdded handler is attached next, and only then is the grid put into the panel. Bound columns are probably generated when the grid gets its parent and binding context, so the handler has to be attached before that point for every column to become NotSortable. A CreateGrid method that returns the grid with the handler already attached keeps this sequence, because AddRow can only receive the finished grid. I note that reason in a comment, since it is easy to undo by accident.

The label does not earn a method of its own. It is a single initializer with AutoSize and the table name, so it can sit directly in the AddRow call and the loop still reads at a glance. The grid has five properties plus an event subscription, which is enough to justify moving it out, and spreading the initializer over several lines makes those settings easier to scan.

The choice of comparison moves to GetComparison, which returns from CompareToDefaults when TargetModule is null and from Compare otherwise. That removes a local declared before it has a value and an if/else whose branches differ only in the call. The comment explaining the null target goes with it. I do not touch the condition or add any handling around the calls, so an exception from either one still leaves LoadPage before the panel's RowCount is changed.

There is one small difference in intermediate state: the label is now added when the panel has one new row instead of two. The grid's row follows immediately within the same loop pass, so nothing on the finished page depends on it. An empty DataSet still leaves RowCount at 0 with no controls. All the new methods are private, so the class offers callers the same members as before. The header comment mentions how LoadPage builds the rows, so I extend it to name AddRow as the one place where controls are positioned.

A test for this should construct the control with a stub IComparableModuleData and check the panel afterwards. With two tables it should find RowCount 4, labels in rows 0 and 2 carrying the table names, grids in rows 1 and 3 bound to the matching tables, and AutoSize on all four row styles. It should also confirm that a null target calls CompareToDefaults and a non-null one calls Compare with that target. Checking that each grid's columns are NotSortable once they have been generated would pin the order in which the handler is attached.

@@ -1,7 +1,8 @@
 /*
  * Shows every table of one module-data comparison as a label above a read-only grid, stacked in a
  * table layout. The constructor stores the modules and the comparison interface, then LoadPage
- * builds all the rows once; nothing rebuilds them afterwards.
+ * builds all the rows once, placing each label and grid through AddRow; nothing rebuilds them
+ * afterwards.
  */
 using System.ComponentModel;
 using System.Data;
@@ -36,41 +37,31 @@
 			InitializeComponent();
 			LoadPage();
 		}
-		private void LoadPage()
+
+		/// <summary>
+		/// Runs the comparison that the page shows.
+		/// </summary>
+		private DataSet GetComparison()
 		{
-			DataSet ds;
 			// A null target compares against defaults, and otherwise the comparison is made
 			// against the target.
 			if (TargetModule == null)
-			{
-				ds = CompareInterface.CompareToDefaults();
+				return CompareInterface.CompareToDefaults();
+			return CompareInterface.Compare(TargetModule);
+		}
 
-			}
-			else 
-			{
-				ds = CompareInterface.Compare(TargetModule);
-			}
+		private void LoadPage()
+		{
+			DataSet ds = GetComparison();
 
 			// Setup the main table layout panel
 			MainTableLayoutPanel.RowCount = 0;
 			foreach (DataTable table in ds.Tables)
 			{
-				// add the table label
-				MainTableLayoutPanel.RowCount += 2;
-				// Row styles are appended until they match RowCount so that the indexed SizeType
-				// writes below stay in range.
-				while (MainTableLayoutPanel.RowStyles.Count < MainTableLayoutPanel.RowCount)
-					MainTableLayoutPanel.RowStyles.Add(new RowStyle());
 				// Each table takes two rows, label then grid: two tables give RowCount 4, with
 				// labels in rows 0 and 2 and grids in rows 1 and 3.
-				Label nl = new Label() { AutoSize = true, Text = table.TableName };
-				MainTableLayoutPanel.Controls.Add(nl, 0, MainTableLayoutPanel.RowCount - 2);
-				MainTableLayoutPanel.RowStyles[MainTableLayoutPanel.RowCount - 2].SizeType = SizeType.AutoSize;
-
-				DataGridView dg = new DataGridView() { MultiSelect = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect, DataSource = table, ReadOnly = true, Dock = DockStyle.Fill };
-				dg.ColumnAdded += ColumnAdded;
-				MainTableLayoutPanel.Controls.Add(dg, 0, MainTableLayoutPanel.RowCount - 1);
-				MainTableLayoutPanel.RowStyles[MainTableLayoutPanel.RowCount - 1].SizeType = SizeType.AutoSize;
+				AddRow(new Label() { AutoSize = true, Text = table.TableName });
+				AddRow(CreateGrid(table));
 			}
 		}
 
@@ -81,6 +72,39 @@
 		private void ColumnAdded(object sender, DataGridViewColumnEventArgs e)
 		{
 			e.Column.SortMode = DataGridViewColumnSortMode.NotSortable;
+		}
+
+		/// <summary>
+		/// Builds the read-only grid for one table of the comparison.
+		/// </summary>
+		private DataGridView CreateGrid(DataTable table)
+		{
+			DataGridView dg = new DataGridView()
+			{
+				MultiSelect = false,
+				SelectionMode = DataGridViewSelectionMode.FullRowSelect,
+				DataSource = table,
+				ReadOnly = true,
+				Dock = DockStyle.Fill
+			};
+			// Attached before the grid is placed on the page, so that no generated column is missed.
+			dg.ColumnAdded += ColumnAdded;
+			return dg;
+		}
+
+		/// <summary>
+		/// Appends one auto-sized row to the main table layout panel and puts the control in it.
+		/// </summary>
+		private void AddRow(Control control)
+		{
+			int row = MainTableLayoutPanel.RowCount;
+			MainTableLayoutPanel.RowCount = row + 1;
+			// Row styles are appended until they match RowCount so that the indexed SizeType
+			// write below stays in range.
+			while (MainTableLayoutPanel.RowStyles.Count < MainTableLayoutPanel.RowCount)
+				MainTableLayoutPanel.RowStyles.Add(new RowStyle());
+			MainTableLayoutPanel.RowStyles[row].SizeType = SizeType.AutoSize;
+			MainTableLayoutPanel.Controls.Add(control, 0, row);
 		}
 
 		protected override void Dispose(bool disposing)
